A reward chest's "condition passed" effect only plays when happiness lands exactly on its threshold. When one gain jumps over a threshold, that chest never flashes, even though it is now claimable. Any threshold reached since the last check for the same lover should play its effect.

Today `OnAchieveTarget` walks the reward items and plays `ConditionPassFx` only when `_happiness == _happinessDatas[i].MinHappiness`, the reward is not yet collected and the effect is not in `_hasPlayedFx`. Its own comment says that passing over a value without landing on it plays nothing. The cause is that the panel keeps no memory of the happiness at the previous check, so it cannot tell that a threshold lay between two values. The `loverId` parameter is accepted but never used.

The caller passes the same selected lover id here as it passes to `SetData`. That makes the parameter a natural key for remembering the last checked happiness. I keep the state inside `OnAchieveTarget` rather than capturing an old value in `SetData`, because `SetData` also runs from `Init` and on every refresh. If the old value were captured there, a refresh could wipe it before the check runs. Each call now counts a threshold as reached if it equals the current happiness, as today. It also counts if it is above the previously checked happiness and at most the current one. At the end of the call the current happiness is stored.

On the first call, or after switching to a different lover, the previous value starts at the current happiness. That first call therefore behaves exactly as today, and a lover's old progress never bursts out as a row of effects. If happiness drops, the range is empty and only the equality case applies. The collected-reward check and `_hasPlayedFx` still stop repeats, so one jump can light several chests at most once each. This probably assumes the caller refreshes happiness through `SetData` before calling `OnAchieveTarget`; that order still has to be checked. A test should pin a jump across one threshold, a jump across two, and a lover switch.

Example with thresholds 50 and 100. With the last check at 40 and happiness now 60, the present code plays nothing because 60 is neither 50 nor 100. The new code plays the 50 chest. Going from 60 straight to 100 plays the 100 chest under both versions.

@@ -37,6 +37,12 @@
     /// lives.
     /// </summary>
     private List<HappinessData> _hasPlayedFx;
+    /// <summary>
+    /// Happiness seen by the last OnAchieveTarget call and the lover it belonged to, so a
+    /// threshold crossed between two calls still counts as reached.
+    /// </summary>
+    private int _lastCheckedLoveId;
+    private int _lastCheckedHappiness;
 
     /// <summary>
     /// Counted calls between encourage sounds. Random.Range with ints excludes the max, so the
@@ -150,17 +156,26 @@
 
     public void OnAchieveTarget(int loverId)
     {
-        // Only a threshold equal to the current happiness counts, so passing over a value without
-        // landing on it plays nothing.
+        // On the first call for a lover only a threshold equal to the current happiness counts.
+        // After that, every threshold above the previously checked happiness and up to the
+        // current one counts, even when it was passed over without landing on it.
+        if (loverId != _lastCheckedLoveId)
+        {
+            _lastCheckedLoveId = loverId;
+            _lastCheckedHappiness = _happiness;
+        }
         for (int i = 0; i < LoveHappinessRewardItems.Count && i < _happinessDatas.Count; i++)
         {
-            if (_happiness == _happinessDatas[i].MinHappiness && !_hasGetRewards.Contains(_happinessDatas[i].Id) && !_hasPlayedFx.Contains(_happinessDatas[i]))
+            int minHappiness = _happinessDatas[i].MinHappiness;
+            bool reached = _happiness == minHappiness || (minHappiness > _lastCheckedHappiness && minHappiness <= _happiness);
+            if (reached && !_hasGetRewards.Contains(_happinessDatas[i].Id) && !_hasPlayedFx.Contains(_happinessDatas[i]))
             {
                 LoveHappinessRewardItems[i].ConditionPassFx.Clear();
                 LoveHappinessRewardItems[i].ConditionPassFx.Play(true);
                 _hasPlayedFx.Add(_happinessDatas[i]);
             }
         }
+        _lastCheckedHappiness = _happiness;
     }
 
     public void PlayEncourageSound()
